Every time this action starts, it searches the joint object and the body object for their components from scratch, even when it is pointed at the same two objects as last time. A behavior tree can start an action like this over and over, so the repeated searches are wasted work on the path that runs most. Starting the action again on unchanged objects should cost less. Connecting, stunning, leaking and the reported status must stay as they are, including when either target changes or a component is destroyed or added between starts.

OnStart opens with two unconditional searches: GetComponent for the CreatureAttachJoint on jointTrans.Value, then GetComponent for the Rigidbody on bodyTrans.Value. When both are found, it walks up from the rigidbody with GetComponentInParent to reach a CreatureStatus, and finally searches the joint's object for a Balloon. That makes three searches of a single object and one walk up the parents per start. The joint and rig fields still hold the previous answers when the next start comes, but nothing consults them before overwriting them.

How often this happens depends on the trees that use the action. A repeater or a retried branch probably restarts the same task instance with the same shared transforms. I have no measurement and claim none; the argument is only that the work is redundant when the targets have not moved, and OnStart is where this action does most of its work.

What makes reuse safe is a property of Unity: a component belongs to one object for its whole life. If the joint I hold is still alive and its transform is the one jointTrans names now, searching that transform again gives the same joint. The same holds for the rigidbody and for the balloon. So the test I want is "alive, and on this transform", and I put it in one small helper, IsOn, used for all three. If it fails, the search runs as it does today.

I considered remembering the last transform beside each component and comparing that instead. It would save reading the component's transform, but it adds state that has to agree with joint and rig, and those two are public. If some other code assigned joint to a component on a different object, a remembered transform would still match and the foreign joint would be used. Asking the component where it lives catches that. The one remaining difference is a second CreatureAttachJoint on the very same object being assigned from outside, which would now be kept; that seems unlikely, though a search for writers of these fields is worth doing.

The CreatureStatus is different and I leave its walk alone. Its answer depends on the hierarchy above the rigidbody, which can change while the rigidbody stays where it is: the body may be moved under another creature, or a nearer CreatureStatus may appear. Holding the old one could stun the wrong creature. Checking that the old one is still an ancestor would not prove it is the nearest, so I state the reason in a comment there and accept the cost.

Take a tree that starts the action twice with jointTrans at A and bodyTrans at B, where A carries the joint and a Balloon. Under the present lines each start makes three GetComponent calls and one GetComponentInParent call, so six and two over both starts. Under the new lines the first start is the same, because all three fields are empty, while the second makes no GetComponent call, only three transform comparisons and the one walk. SetConnectedBody, Stun(360) and Leak run on both starts, as now. If bodyTrans points to C on the second start, rig.transform is still B, the comparison fails, and one GetComponent on C replaces rig.

Absence must not be remembered. If A has no Balloon, the field stays null, IsOn returns false, and every start searches again, so a Balloon added later is still found. The same goes for a missing joint or rigidbody: the action keeps searching, and OnUpdate's check of joint and rig, which I do not touch, reads the same fields. A destroyed component converts to false in Unity, so it also leads to a new search.

A null transform needs care, because today calling GetComponent on it throws. With a live joint and a null target, joint.transform does not equal null, so the search is attempted and throws as before. I also keep the order, finishing with the joint before reading bodyTrans, so a bad body target still leaves joint updated first. The balloon has to become a field to survive between starts; I mark it NonSerialized like its neighbours and keep it private, since nobody else needs it.

Tests should start one task instance twice on the same pair and check that connecting, stunning and leaking all happen both times. Further cases should change each target between starts, destroy the joint and add a fresh one, add a Balloon after a start without one, and move the body under another creature, expecting the new creature to be stunned.

@@ -2,6 +2,9 @@
  * Behavior-tree action that, on start, connects the joint found on jointTrans to the rigidbody on
  * bodyTrans. It then stuns the creature that owns that rigidbody and makes a Balloon on the
  * joint's object leak. It succeeds whenever both components were found.
+ *
+ * A tree can start this action many times on the same objects, so the joint, the rigidbody and
+ * the Balloon are kept between starts and searched for again only when they no longer fit.
  */
 namespace Biped
 {
@@ -29,13 +32,31 @@
         /// </summary>
         [System.NonSerialized]
         public int balloonEnterLeakFrame = 600;
+
+        /// <summary>
+        /// The Balloon found by an earlier start, or null if there was none.
+        /// </summary>
+        [System.NonSerialized]
+        private Balloon balloon;
         
         public override void OnStart()
         {
             base.OnStart();
             
-            joint = jointTrans.Value.GetComponent<CreatureAttachJoint>();
-            rig   = bodyTrans.Value.GetComponent<UnityEngine.Rigidbody>();
+            // A start on the same objects as before keeps the components it already has.
+            var jointSource = jointTrans.Value;
+
+            if (!IsOn(joint, jointSource))
+            {
+                joint = jointSource.GetComponent<CreatureAttachJoint>();
+            }
+
+            var bodySource = bodyTrans.Value;
+
+            if (!IsOn(rig, bodySource))
+            {
+                rig = bodySource.GetComponent<UnityEngine.Rigidbody>();
+            }
             
             // Both components are required. If either is missing, nothing is changed and OnUpdate
             // reports Failure.
@@ -44,7 +65,8 @@
                 joint.SetConnectedBody(rig);
 
                 // Unity searches the rigidbody's own object and then its ancestors, so a body on a
-                // child of the creature still finds its CreatureStatus.
+                // child of the creature still finds its CreatureStatus. This search runs on every
+                // start, because the body can be moved under another creature in between.
                 var creatureStatus = rig.GetComponentInParent<CreatureStatus>();
 
                 if (creatureStatus)
@@ -52,8 +74,12 @@
                     creatureStatus.Stun(360);
                 }
 
-                // The Balloon is looked up on the joint's object, not on the body.
-                var balloon = joint.GetComponent<Balloon>();
+                // The Balloon is looked up on the joint's object, not on the body. A missing one is
+                // searched for again on each start, since it may have been added meanwhile.
+                if (!IsOn(balloon, jointSource))
+                {
+                    balloon = joint.GetComponent<Balloon>();
+                }
 
                 if (balloon)
                 {
@@ -62,6 +88,15 @@
             }
         }
         
+        /// <summary>
+        /// True if the component is alive and sits on the given transform's object. A component
+        /// never changes its object, so searching that object again would be wasted work.
+        /// </summary>
+        private static bool IsOn(UnityEngine.Component component, UnityEngine.Transform trans)
+        {
+            return component && component.transform == trans;
+        }
+
         public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
         {
             if (joint && rig)
